Every effect throws its particles out in a full circle, so there is no way to aim one. Exhaust smoke, for example, cannot be sent out behind a car. Callers should be able to start an effect in a chosen direction with a chosen spread. The existing whole-circle call must behave exactly as it does now.

Today AddParticles takes only a point. InitializeParticle then picks each particle's angle with HelperClass.RandomBetween(0, MathHelper.TwoPi), so every effect is a full circle of particles. Subclasses set speeds, lifetimes and scales in InitializeConstants but have no say over direction. A caller has no say either. For smoke coming out of a car's exhaust, a cone pointing away from the car would look right, and a circle does not.

I will add a public overload, AddParticles(where, direction, spread). Direction is the middle of the cone in radians and spread is its full width. Both overloads feed a private EmitParticles that takes a minimum and a maximum angle and passes them on to InitializeParticle. The helper needs its own name because a private AddParticles(Vector2, float, float) would clash with the public one. I could instead have added direction constants that subclasses set in InitializeConstants. That would fix the angle per system, though, while the direction a car's exhaust faces changes from frame to frame. So the angle belongs on the call.

The old AddParticles now calls EmitParticles(where, 0, MathHelper.TwoPi). Random.Next runs first, then RandomBetween(0, MathHelper.TwoPi) once per particle, with the same arguments and in the same order as now. A fixed random seed therefore gives the same particles as before. The WorkoutTests helper that counts live particles keeps working, since the pool and the Active handling do not change. A spread of 0 sends every particle along exactly the given direction. A spread of MathHelper.TwoPi around any direction is again a full circle. A negative spread just swaps the ends of the range, which RandomBetween probably handles the same way. A test should check that a cone call with a small spread leaves every particle's velocity within the cone. It should also check that the one-argument call still covers the whole circle.

For example, AddParticles(p) still draws each angle from 0 to 2π, as it does now. AddParticles(p, MathHelper.Pi, MathHelper.PiOver2) draws angles between 3π/4 and 5π/4, so every particle moves towards negative x. Speed, acceleration, lifetime, scale and rotation are drawn exactly as before.

@@ -96,23 +96,38 @@
         #region Adding particles
 
         /// <summary>
-        /// Starts one effect at the given point. Particles still busy with earlier effects are not
-        /// taken, so an effect may come out smaller while the pool is full.
+        /// Starts one effect at the given point, with particles flying out in every direction.
+        /// Particles still busy with earlier effects are not taken, so an effect may come out
+        /// smaller while the pool is full.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
+            EmitParticles(where, 0, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Starts one effect at the given point with the particles thrown into a cone: direction
+        /// is the middle of the cone and spread its full width, both in radians.
+        /// </summary>
+        public void AddParticles(Vector2 where, float direction, float spread)
+        {
+            EmitParticles(where, direction - spread / 2, direction + spread / 2);
+        }
+
+        private void EmitParticles(Vector2 where, float minAngle, float maxAngle)
+        {
             int numParticles = HelperClass.Random.Next(minNumParticles, maxNumParticles);
 
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
-                InitializeParticle(freeParticles.Dequeue(), where);
-            }
-        }
-
-        private void InitializeParticle(Particle particle, Vector2 where)
-        {
-            // A random direction, then a speed and acceleration along it.
-            float angle = HelperClass.RandomBetween(0, MathHelper.TwoPi);
+                InitializeParticle(freeParticles.Dequeue(), where, minAngle, maxAngle);
+            }
+        }
+
+        private void InitializeParticle(Particle particle, Vector2 where, float minAngle, float maxAngle)
+        {
+            // A random direction within the range, then a speed and acceleration along it.
+            float angle = HelperClass.RandomBetween(minAngle, maxAngle);
             Vector2 direction = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
 
             float velocity = HelperClass.RandomBetween(minInitialSpeed, maxInitialSpeed);
